On the booking list, someone who has moved to another day has no direct way back to today. They have to find today's tile again or go through the calendar page, which is tedious for the day staff look at most. Offer a "Today" entry in the page's toolbar menu whenever the selected day is not today, and leave it out when today is already selected. Choosing it should select today, load today's bookings, bring the day strip to today, and be tracked as a day redirection like a tile tap. Existing ways of changing the day stay as they are.

The selected day lives in CurrentDate, and UpdateLabelCurrentDate is where a new selection takes effect. It stores the day under "SetDate", hands it to the view model as SelectedDate, runs GetData if the command allows it, and rebuilds the day strip when IsUpdateCalendar is true. The end of the tile tap handler then tracks a "Day redirection" and calls GotoCurrentDate. All of this works for any day, yet nothing treats today as a destination of its own. Because the selection is saved, a page created later probably also starts on the old day, so the user can be away from today without having just moved.

The missing piece is therefore a trigger, not new date logic. I want a toolbar item whose handler sets CurrentDate to DateTime.Now.Date and then goes through UpdateLabelCurrentDate. The calendar page already changes the day in that way: it sets IsUpdateCalendar to true, assigns CurrentDate and calls the same method. Following that sequence means saving, loading and rebuilding cannot drift apart between the two routes.

The tile tap handler is the other model I could copy, but it restyles an existing tile, and today may not have one. After a jump several weeks ahead, today's tile is probably outside the strip altogether. Setting IsUpdateCalendar to true makes the strip rebuild around today whatever it held before, with the 7 or 30 days ahead that the screen width already decides. The cost is rebuilding some tiles when today was in view, which I accept in exchange for one path that covers every distance. I also reset _prevExpIndex to 0, since a new day brings a new set of groups, and finish with the same tracking call and GotoCurrentDate that a tile tap uses.

For placement I prefer a ToolbarItem created in the constructor with the existing AppResource.Today text, so no new translation or image is needed. Its order is Secondary, which on Android puts it in the overflow menu and leaves the icon space for the bell and the filter. Making the header date itself jump to today would be the obvious alternative, but that would probably take over the tap that opens the calendar. The item is held in a field because the page has to add and remove the same instance.

Showing the item only when it is useful needs a check in two places. UpdateLabelCurrentDate covers every change of day made through it, including the calendar page and the new entry itself. OnAppearing covers the first display, and also a return to the page after midnight, when the selected day may have stopped being today. The check compares CurrentDate.Date with DateTime.Now.Date, so a saved value with a time part still counts as today. It tests Contains before adding, because OnAppearing runs on every visit and would otherwise stack up duplicates. Removing an item that is not in the collection is harmless.

Suppose today is 20 May and the selected day is 3 June. At present UpdateLabelCurrentDate saves and loads 3 June, and the toolbar is left alone. With the check, the two dates differ and the Today item is added. Choosing it sets CurrentDate to 20 May at midnight, saves and loads that day, removes the item, rebuilds the strip and scrolls to it. If CurrentDate is instead 20 May at 14:30, the date parts match and no item appears.

One gap remains: if midnight passes while the page stays open, the item is not re-evaluated until the next change of day or the next appearance. A timer for that seems excessive. The opposite case, where the item is still present although the selected day has just become today, is safe, because the handler simply reloads today and the check then removes the item.

A test should pin down that another day gives exactly one Today item even after two appearances, that today gives none with or without a time part, and that choosing it leaves CurrentDate and SelectedDate on today's date with GetData run once. It should also confirm that a tile tap still loads its day without rebuilding the strip.

@@ -73,6 +73,11 @@
         /// </summary>
         int _prevExpIndex = 0;
         IAnalyticsService _analytics;
+        /// <summary>
+        /// Toolbar entry that selects today. UpdateTodayItem adds it to ToolbarItems while another
+        /// day is selected and removes it otherwise.
+        /// </summary>
+        readonly ToolbarItem _toolToday;
 
         #endregion
 
@@ -138,6 +143,14 @@
                 // Pages pushed from here show an empty title next to their back arrow.
                 NavigationPage.SetBackButtonTitle(this, string.Empty);
 
+                // Secondary order keeps the entry in the overflow menu, away from the icons.
+                _toolToday = new ToolbarItem
+                {
+                    Text = AppResource.Today,
+                    Order = ToolbarItemOrder.Secondary
+                };
+                _toolToday.Clicked += Today_OnClicked;
+
                 //
                 // Set pull to refresh command -
                 //
@@ -219,6 +232,8 @@
             _oModel.SelectedDate = CurrentDate;
             if (_oModel.GetData.CanExecute(null)) _oModel.GetData.Execute(null);
 
+            UpdateTodayItem();
+
             // Passing true clears the strip and rebuilds it around CurrentDate. Narrow screens
             // (under 500 wide) get 7 days ahead and wider ones get 30.
             if (IsUpdateCalendar)
@@ -278,6 +293,8 @@
             MessagingCenter.Subscribe<TaskFastCell, string>(this, "ApplyFilter", ApplyFilterToList);
             MessagingCenter.Subscribe<string, string>(this, "UpdateNotification", UpdateNotification);
             MessagingCenter.Subscribe<ViewModel.TaskflowMainPageViewModel, object>(this, "UpdateList", ReformList);
+            // Checked on every appearance, because midnight may have passed since the last one.
+            UpdateTodayItem();
             _flagGesture = true;
             //
             // Run first time event 
@@ -828,6 +845,31 @@
         }
 
         /// <summary>
+        /// Offers the Today entry only while another day is selected. The Contains check keeps
+        /// repeated calls from adding it twice.
+        /// </summary>
+        private void UpdateTodayItem()
+        {
+            if (CurrentDate.Date == DateTime.Now.Date)
+                ToolbarItems.Remove(_toolToday);
+            else if (!ToolbarItems.Contains(_toolToday))
+                ToolbarItems.Add(_toolToday);
+        }
+
+        void Today_OnClicked(object sender, EventArgs e)
+        {
+            // The strip may no longer hold a tile for today, so it is rebuilt around today
+            // instead of restyling an existing tile.
+            _prevExpIndex = 0;
+            CurrentDate = DateTime.Now.Date;
+            IsUpdateCalendar = true;
+            UpdateLabelCurrentDate();
+
+            _analytics.Track(EnumAnalytics.BookingListPage, "Day redirection", "Homescreen");
+            GotoCurrentDate();
+        }
+
+        /// <summary>
         /// Receives the new grouped list from the view model's "UpdateList" message and replaces
         /// ItemsSource on the main thread.
         /// </summary>
